The seat cycle A, B, C, D is written out by hand in several separate tables in the game page: the three other seats, the rotated piles, the offset between two seats, the next seat, the button per seat, and where each pile starts on the card grid. On top of that, the own seat "C" is hard-coded in several places. Each table has to be kept consistent by eye, and they are long. Rewrite this part so the turn order is defined once and everything else follows from it. Every result, including how unknown and null keys behave, must stay exactly the same for the callers.

The seat handling in this part of GamePage3 is one idea, a cycle of four seats A, B, C, D, repeated about six times in different shapes. GetRotatedNames spells out all four rotations of the key list as literal assignments. GetRotatedPiles does the same with north, east, board and waste. GetRotationOffset uses a nested switch with sixteen cases to compute how far one seat lies after another. GetNextKey is an if chain. GetButtonFor maps keys to pauseButton, menuButton, hintButton and fallbackButton. RenderPile has its own switch that maps A, B, C, D to an indent of 0, 1, 2, 3. Each of these is a position in the same cycle, but nothing in the code says so. A typo in one table would simply produce a wrong seat, and nothing would flag it.

The own seat works the same way. RenderPile compares pileKey against the literal "C" twice: once to decide whether card faces are shown, and once to decide whether the margin is adjusted. GetPairOffset names A and C as a pair. The comments call C "the own pile", but that is a comment, not a name the code can use.

My plan is to define the turn order once, as a static array SeatOrder holding "A", "B", "C", "D", plus a constant OwnSeat for "C". Two small helpers go with them. GetSeatIndex returns Array.IndexOf into the table, which is -1 for an unknown or null key. GetSeatIndexOrLast maps -1 to the last position. The second helper exists because several of the current methods treat any unrecognised key as D. That is a real, documented behaviour ("Any key other than A, B or C, including null, is treated as D"), and I keep it in one place instead of in each else branch. Array.IndexOf with a null value on a string array that contains no nulls returns -1, and it compares with default string equality, which matches the == comparisons used today.

GetRotatedNames then becomes a loop over the seats after the start index, modulo the table length. For "A" (index 0) it yields positions 1, 2, 3: B, C, D. For "B" it yields C, D, A. For an unknown key the start is 3, so it yields positions 0, 1, 2: A, B, C. All of these match the literal rows they replace. GetRotatedPiles gets a local cycle array of northPile, eastPile, board, wastePile and takes elements from the start index onward. For "C" (index 2) that gives board, wastePile, northPile, eastPile, exactly the old C row. For an unknown key it starts at 3 and gives wastePile, northPile, eastPile, board, the old D row. The cycle array is built per call because the piles are instance fields and may be reassigned, so a static table would not work for them.

GetRotationOffset is the largest simplification. Today, any pileKey outside A to D falls out of the outer switch with offset 0. A known pileKey with an unknown otherKey falls out of the inner switch, also with 0. A null key in a C# string switch matches no case, so that is 0 as well. The new form returns 0 when either index is negative. Otherwise it returns (otherIndex - pileIndex + 4) % 4. Checking a few cases: pile "A", other "D" gives (3 - 0 + 4) % 4 = 3, as before. Pile "B", other "A" gives (0 - 1 + 4) % 4 = 3, matching the case "A": offset = 3 under "B". Pile "D", other "C" gives (2 - 3 + 4) % 4 = 3, also matching. Equal keys give 0. The results feed desfase and repeatMove in the timer and move code, so this identity matters.

GetNextKey needs care because its exception behaviour is documented: key.Equals throws on null. If I replaced it with a lookup by index, a null key would silently become "A". Instead I loop over the first three seats and call key.Equals on each one, returning the next entry on a match. A null key still throws on the first Equals call, just as it does now. D matches none of the first three, and neither does any other unknown key, so both fall through to SeatOrder[0], "A". That is the same cycle-closing rule the current comment describes.

GetButtonFor becomes a local array of the four buttons in turn order, indexed by GetSeatIndexOrLast. Index 3 is fallbackButton, which is exactly where "D" and unknown keys end up today. The array is local for the same reason as the piles: the buttons are instance members. I also considered reordering the table to match the current if order (A, C, B). The turn order is the meaningful one, though, and the if order had no effect.

In RenderPile the indent switch becomes System.Math.Max(0, GetSeatIndex(pileKey)). A to D give 0 to 3 as before, and unknown or null keys give 0, which is what the switch left in place by default. I use System.Math.Max in the same fully qualified way GetLargestIndex already does. The two "C" comparisons become comparisons with OwnSeat. Because OwnSeat is a string constant, == is still a value comparison, so nothing changes there.

The card grid in RenderPile steps by 4 per card and hides leftover buttons up to 12. Both numbers come from the seat count: the four seats interleave on the grid, and each pile has three slots. I tie the step to SeatOrder.Length and the limit to three times that. The existing comment ("each card steps the index by 4", "seat B, with indent 1, fills buttons 1, 5 and 9") stays true, since the length is 4. I leave the scan over sixteen deck slots alone, because that is the deck size, not a seat property.

GetPairOffset keeps its key.Equals calls, because a null key must keep throwing. It now compares against OwnSeat and against the seat two places after it, GetRotatedNames(OwnSeat)[1]. From "C" the rotated names are D, A, B, so that entry is "A". The pair is still A and C, and every other key still gets defaultOffset. With key "A", the first Equals fails, the second matches, and pairOffset is returned, as before. With key "B", both fail and defaultOffset is returned. I update the comment to say why those two seats form the pair.

I considered a dictionary from key to index instead of an array with IndexOf. With four entries the array is simpler. It also gives the order directly, which the rotation methods need anyway, and it has no trouble with null, which a dictionary lookup would throw on. I also considered changing the unknown-key behaviour to reject bad keys. Callers rely on the current results, for example GetNextKey on activeMode and GetRotatedNames on hintMessage, so every fallback stays exactly as it is.

GetSuitOffset and GetLargestIndex do not depend on seat keys, so they stay as they are.

A test should pin the full table for every method across all four keys plus an unknown key and null. That means GetRotatedNames and GetRotatedPiles for each start, GetRotationOffset for all sixteen pairs plus the unknown cases returning 0, and GetNextKey cycling D to A and throwing on null. GetPairOffset should be checked for A and C against B, D and null. RenderPile should be checked to show that seat "B" still fills buttons 1, 5 and 9 and hides the rest of its column.

@@ -12,27 +12,45 @@
     public sealed partial class GamePage3 : Page
     {
         /// <summary>
+        /// The seat keys in turn order. Every rotation, offset and button lookup below is derived
+        /// from the position of a key in this table.
+        /// </summary>
+        private static readonly string[] SeatOrder = { "A", "B", "C", "D" };
+
+        /// <summary>
+        /// The seat whose pile is shown face up.
+        /// </summary>
+        private const string OwnSeat = "C";
+
+        /// <summary>
+        /// Returns the position of the given key in the turn order, or -1 for an unknown or null key.
+        /// </summary>
+        private static int GetSeatIndex(string key)
+        {
+            return Array.IndexOf(SeatOrder, key);
+        }
+
+        /// <summary>
+        /// Returns the position of the given key in the turn order, treating any unknown or null
+        /// key as the last seat, D.
+        /// </summary>
+        private static int GetSeatIndexOrLast(string key)
+        {
+            int index = GetSeatIndex(key);
+            return index < 0 ? SeatOrder.Length - 1 : index;
+        }
+
+        /// <summary>
         /// Returns the keys of the three other seats, in turn order, following the given seat key.
         /// </summary>
         private string[] GetRotatedNames(string key)
         {
             // Any key other than A, B or C, including null, is treated as D.
-            string[] result = new string[3];
-            if (key == "A")
-            {
-                result[0] = "B"; result[1] = "C"; result[2] = "D";
-            }
-            else if (key == "B")
-            {
-                result[0] = "C"; result[1] = "D"; result[2] = "A";
-            }
-            else if (key == "C")
-            {
-                result[0] = "D"; result[1] = "A"; result[2] = "B";
-            }
-            else
-            {
-                result[0] = "A"; result[1] = "B"; result[2] = "C";
+            int start = GetSeatIndexOrLast(key);
+            string[] result = new string[SeatOrder.Length - 1];
+            for (int i = 0; i < result.Length; i++)
+            {
+                result[i] = SeatOrder[(start + 1 + i) % SeatOrder.Length];
             }
             return result;
         }
@@ -41,24 +59,14 @@
         /// </summary>
         private Deck[] GetRotatedPiles(string key)
         {
-            // Each seat shifts the same cycle of north, east, board, waste one place to the left.
-            // Keys other than A, B or C fall to the D order.
-            Deck[] result = new Deck[4];
-            if (key == "A")
-            {
-                result[0] = northPile; result[1] = eastPile; result[2] = board; result[3] = wastePile;
-            }
-            else if (key == "B")
-            {
-                result[0] = eastPile; result[1] = board; result[2] = wastePile; result[3] = northPile;
-            }
-            else if (key == "C")
-            {
-                result[0] = board; result[1] = wastePile; result[2] = northPile; result[3] = eastPile;
-            }
-            else
-            {
-                result[0] = wastePile; result[1] = northPile; result[2] = eastPile; result[3] = board;
+            // Seat A sees north, east, board, waste, and each later seat shifts that cycle one place
+            // to the left. Keys other than A, B or C fall to the D order.
+            Deck[] cycle = { northPile, eastPile, board, wastePile };
+            int start = GetSeatIndexOrLast(key);
+            Deck[] result = new Deck[cycle.Length];
+            for (int i = 0; i < result.Length; i++)
+            {
+                result[i] = cycle[(start + i) % cycle.Length];
             }
             return result;
         }
@@ -67,47 +75,14 @@
         /// </summary>
         private int GetRotationOffset(string pileKey, string otherKey)
         {
-            int offset = 0;
-            switch (pileKey)
-            {
-                case "A":
-                    switch (otherKey)
-                    {
-                        case "A": offset = 0; break;
-                        case "B": offset = 1; break;
-                        case "C": offset = 2; break;
-                        case "D": offset = 3; break;
-                    }
-                    break;
-                case "B":
-                    switch (otherKey)
-                    {
-                        case "B": offset = 0; break;
-                        case "C": offset = 1; break;
-                        case "D": offset = 2; break;
-                        case "A": offset = 3; break;
-                    }
-                    break;
-                case "C":
-                    switch (otherKey)
-                    {
-                        case "C": offset = 0; break;
-                        case "D": offset = 1; break;
-                        case "A": offset = 2; break;
-                        case "B": offset = 3; break;
-                    }
-                    break;
-                case "D":
-                    switch (otherKey)
-                    {
-                        case "D": offset = 0; break;
-                        case "A": offset = 1; break;
-                        case "B": offset = 2; break;
-                        case "C": offset = 3; break;
-                    }
-                    break;
-            }
-            return offset;
+            // An unknown or null key on either side gives 0.
+            int pileIndex = GetSeatIndex(pileKey);
+            int otherIndex = GetSeatIndex(otherKey);
+            if (pileIndex < 0 || otherIndex < 0)
+            {
+                return 0;
+            }
+            return (otherIndex - pileIndex + SeatOrder.Length) % SeatOrder.Length;
         }
 
         /// <summary>
@@ -115,21 +90,16 @@
         /// </summary>
         public string GetNextKey(string key)
         {
-            // key.Equals throws on a null key. Any other unknown key maps to "A", which closes the
-            // cycle D to A.
-            if (key.Equals("A"))
-            {
-                return "B";
-            }
-            if (key.Equals("B"))
-            {
-                return "C";
-            }
-            if (key.Equals("C"))
-            {
-                return "D";
-            }
-            return "A";
+            // key.Equals throws on a null key. D and any other unknown key map to the first seat,
+            // "A", which closes the cycle D to A.
+            for (int i = 0; i < SeatOrder.Length - 1; i++)
+            {
+                if (key.Equals(SeatOrder[i]))
+                {
+                    return SeatOrder[i + 1];
+                }
+            }
+            return SeatOrder[0];
         }
 
         /// <summary>
@@ -137,20 +107,9 @@
         /// </summary>
         private Button GetButtonFor(string key)
         {
-            // Seat D and any unknown key share fallbackButton.
-            if (key == "A")
-            {
-                return pauseButton;
-            }
-            if (key == "C")
-            {
-                return hintButton;
-            }
-            if (key == "B")
-            {
-                return menuButton;
-            }
-            return fallbackButton;
+            // The buttons follow the turn order. Seat D and any unknown key share fallbackButton.
+            Button[] seatButtons = { pauseButton, menuButton, hintButton, fallbackButton };
+            return seatButtons[GetSeatIndexOrLast(key)];
         }
 
         /// <summary>
@@ -171,15 +130,8 @@
                 bCurrent.Content = unknownSquare;
                 bCurrent.Visibility = Visibility.Visible;
             }
-            int indent = 0;
-            //based on the seat, the pile starts at a different button
-            switch (pileKey)
-            {
-                case "A": indent = 0; break;
-                case "C": indent = 2; break;
-                case "D": indent = 3; break;
-                case "B": indent = 1; break;
-            }
+            //based on the seat, the pile starts at a different button; an unknown key starts at 0
+            int indent = System.Math.Max(0, GetSeatIndex(pileKey));
             int originalIndent = 0;
             int iterator = 0;
             // A pile never spans more than three buttons: each card steps the index by 4, so seat
@@ -191,7 +143,7 @@
                 {
                     cell = new ValueCapture(deck.GetCard(i).GetInitialValue(), deck.GetCard(i).GetTarget());
                     //the own pile, or every pile when the option is on, shows the card faces
-                    if (pileKey == "C" || SettingsStore.OptionTen)
+                    if (pileKey == OwnSeat || SettingsStore.OptionTen)
                     {
                         cardImages[indent + iterator].SetValue(Image.SourceProperty, new BitmapImage(new Uri(CardUtilities.FormatCard(cell), UriKind.Relative)));
                     }
@@ -202,7 +154,7 @@
                     //add members to the arrays
                     cardButtons[indent + iterator].Content = cardImages[indent + iterator];
                     cardButtons[indent + iterator].Tag = cell;
-                    if (pileKey == "C")
+                    if (pileKey == OwnSeat)
                     {
                         // The matching card in the own pile gets a top margin of 240 and every
                         // other card 210. Both branches set the margin, so a card placed by an
@@ -216,12 +168,12 @@
                             cardButtons[indent + iterator].Margin = new Thickness(cardButtons[indent + iterator].Margin.Left, 230 - 20, cardButtons[indent + iterator].Margin.Right, cardButtons[indent + iterator].Margin.Bottom);
                         }
                     }
-                    iterator += 4;
+                    iterator += SeatOrder.Length;
                     originalIndent = iterator;
                 }
             }
             //the buttons left over from a short pile are hidden
-            for (int i = originalIndent; i < 12; i += 4)
+            for (int i = originalIndent; i < 3 * SeatOrder.Length; i += SeatOrder.Length)
             {
                 cardButtons[indent + i].Visibility = Visibility.Collapsed;
             }
@@ -257,9 +209,9 @@
         /// </summary>
         private int GetPairOffset(string key)
         {
-            // A and C form one pair and get pairOffset. Every other key, including unknown ones,
-            // gets defaultOffset, and a null key throws.
-            if (key.Equals("A") || key.Equals("C"))
+            // The own seat and the seat across from it, C and A, form one pair and get pairOffset.
+            // Every other key, including unknown ones, gets defaultOffset, and a null key throws.
+            if (key.Equals(OwnSeat) || key.Equals(GetRotatedNames(OwnSeat)[1]))
             {
                 return pairOffset;
             }
